A fence preset must hold its own full copy of every setting. Two presets that should share the same vegetables or scarecrows but throw fence parts differently have to be kept equal by hand, and they drift apart as soon as one is tuned.

Let a designer choose, separately for the fence, fence throw, vegetable and scarecrow settings, another fence preset to take that whole group from. Borrowing may go through several presets, and a circular choice must not hang. The length range always stays the preset's own. Presets that borrow nothing must behave exactly as now.

The preset keeps its settings in private serialized fields, and CopySerialized assigns each one except _scarecrowCounts to a public twin of the same name without the underscore. Every right-hand side in that method is a field of the same object. So the only way for two presets to agree on a group of settings is for someone to type the same numbers and drag the same prefabs into both assets. Nothing ties them together afterwards.

The fields already fall into sensible groups through their Inspector headers: Fence, Fence throw, Vegetables and Scarecrow. A designer who wants a rougher fence with the usual garden behind it is thinking in exactly those units. I therefore make the header group the thing that can be borrowed. The length range sits above all the headers and is the most natural thing to vary between two fences, so it stays with the preset itself and has no link.

Each group gets one optional reference to another FenceObstaclePreset, placed first under its header. Left empty, it means the preset uses its own values, which is what assets saved before this will have, since they have no data for those fields. The existing serialized names stay as they are, so saved numbers and prefab references keep loading into the same places.

The obvious alternative is an override tick box beside every single value. That would be finer, but it more than doubles the Inspector for over twenty settings and invites mixtures that make little sense. A pool size goes with its prefab array, for example: VegetableBuilder takes the larger of vegetablePrefabs.Length and vegetablePoolSize. Borrowing both together keeps that pair coherent, and the comment on the pool size should say so.

Another alternative is to move each group into its own asset type. It would be cleaner on paper, but it changes how existing presets are stored and would need a migration of every asset. A link to a preset of the same type gives the sharing without touching stored data, and a shared preset remains usable as a fence preset in its own right.

The callers read the public twins directly, as in _preset.stakeGap or _preset.partThrowSpeedRange.Random(). I want them to get borrowed values without knowing about it. CopySerialized is the right place for that: it resolves the supplying preset once per group and then fills the same twins. Their names and types do not change, so the builders need no work.

It matters which side of the supplying preset I read. Its public twins hold only default values until its own copy has run, and I should not assume that one asset is copied before another. So the new assignments read the private serialized fields of the supplier, which the class can do on another instance of itself. That makes the result independent of copy order, provided the supplier's serialized data is loaded by then. I expect that to hold for a directly referenced asset, but when BasePreset triggers the copy still has to be checked.

scarecrowCount needs separate care because it never passes through a twin. Its getter checks _scarecrowCounts and draws from it on every read. If I only changed the copy, a preset borrowing the Scarecrow group would take the other preset's prefabs, pool size and angles but still roll its own counts, and ScarecrowBuilder uses both. The getter therefore has to find the same supplier and use that list, including the fallback of 1 when that list is null or empty. Resolving there, on read, also keeps the property usable before any copy, as it is today.

Borrowing can chain: a preset takes its vegetables from a second, which takes them from a third. Following the link of the same group until one is empty gives the intuitive answer, the values of the last preset in the chain. FindSource takes a small accessor saying which link to follow, so the four groups share one loop. Those lambdas capture nothing, so using one in the scarecrowCount getter should not allocate on each read.

References between assets can also form a loop, including a preset that names itself, and a naive walk would then never end. I bound the walk at eight links through kMaxSourceLinks. If it has not reached a preset with an empty link by then, the preset falls back to its own values for that group. Eight is far more than a readable setup needs. Keeping a visited set would be exact but allocates, which is a poor trade in a getter that runs during play. The cost is that a valid chain of nine links is also ignored, and the constant's comment states that.

Take a preset with the default _vegetablePoolSize of 15 that is meant to share its vegetables with one whose pool size is 30. At present vegetablePoolSize comes out as 15, because there is no way to express the link. With the link set, FindSource looks at this preset, finds the other, sees that the other's link is empty and returns it, so vegetablePoolSize becomes 30 and vegetablePrefabs is the other's array. partThrowProbability, whose link is empty, still comes out as the preset's own 0.5.

For the scarecrows, suppose the supplier's counts are 0 and 2. Today the borrowing preset can only roll from its own default list of 0, 1, 1, 1, 1, 2, 2, so 1 is a possible result. With the Scarecrow link set, it yields only 0 or 2. For a loop, let A name B and B name A in the Fence group: the walk makes nine lookups, never meets an empty link and returns A, so A keeps its own stakeHitAudioProbability, 0.7 by default, and B likewise keeps its own.

There is one limit worth knowing when tuning live. The twins are snapshots, so a change to a shared preset reaches a borrower's twins only when the borrower's own copy runs again, while scarecrowCount follows at once. The arrays are shared by reference as before, only now possibly among several presets, and the comment on vegetablePrefabs must mention that. An unset or missing reference compares equal to null in Unity, so a deleted supplier sends the walk back to the last preset that still exists.

A test should build presets in memory, set the private links and run the copy. It should pin down that with no links every twin equals its own field, that each link moves its whole group and nothing from the other three, and that lengthRange never moves. It should also cover a two-step chain, a self reference, a two-preset loop, a chain of exactly eight links against one of nine, and scarecrowCount drawing from the supplier's list, with an empty list there still giving 1.

@@ -1,9 +1,10 @@
 /*
  * Holds fence obstacle settings: fence length, stake and lath sizing, thrown-part physics ranges,
- * and vegetable and scarecrow prefabs with their pool sizes and layout values. Each private
- * serialized field has a public [NonSerialized] twin, which the CopySerialized override of
- * BasePreset fills in one pass. The twins form the public surface and hold only default values
- * until that copy runs. scarecrowCount is the only value computed on read.
+ * and vegetable and scarecrow prefabs with their pool sizes and layout values. The fence, throw,
+ * vegetable and scarecrow groups can each be borrowed as a whole from another preset. The settings
+ * have public [NonSerialized] twins, which the CopySerialized override of BasePreset fills in one
+ * pass. The twins form the public surface and hold only default values until that copy runs.
+ * scarecrowCount is the only value computed on read.
  */
 using System;
 using Obstacles.FenceInternal;
@@ -16,10 +17,21 @@
 )]
 public class FenceObstaclePreset : BasePreset
 {
+	/// <summary>
+	/// Longest chain of borrowed presets that is followed. With a longer chain, or a loop, the
+	/// preset uses its own values for that group.
+	/// </summary>
+	private const int kMaxSourceLinks = 8;
+
+	/// <summary>
+	/// Belongs to no group and is never borrowed.
+	/// </summary>
 	[SerializeField]
 	private FloatRange _lengthRange = new FloatRange(2f, 4f);
 
 	[Header("Fence")]
+	[SerializeField, Tooltip("Optional. Takes all Fence settings from this preset instead.")]
+	private FenceObstaclePreset _fenceSource = null;
 	[SerializeField, NormalizedRange]
 	private float _stakeHitAudioProbability = 0.7f;
 	[SerializeField]
@@ -38,6 +50,8 @@
 	private float _lathBottomHeight = 0.02f;
 
 	[Header("Fence throw")]
+	[SerializeField, Tooltip("Optional. Takes all Fence throw settings from this preset instead.")]
+	private FenceObstaclePreset _throwSource = null;
 	[SerializeField, Range(0f, 1f)]
 	private float _partThrowProbability = 0.5f;
 	[SerializeField]
@@ -48,12 +62,14 @@
 	private FloatRange _partThrowTorqueRange = new FloatRange(5f, 15f);
 
 	[Header("Vegetables")]
+	[SerializeField, Tooltip("Optional. Takes all Vegetables settings from this preset instead.")]
+	private FenceObstaclePreset _vegetableSource = null;
 	[SerializeField]
 	private Vegetable[] _vegetablePrefabs;
 
 	/// <summary>
 	/// Pool sizes are copied as they are, and nothing here checks them against the lengths of the
-	/// prefab arrays.
+	/// prefab arrays. A borrowed group brings its prefabs and its pool size from the same preset.
 	/// </summary>
 	[SerializeField]
 	private int _vegetablePoolSize = 15;
@@ -68,6 +84,8 @@
 	private FloatRange _vegetableAreaFactorRange = new FloatRange(1f, 1.2f);
 
 	[Header("Scarecrow")]
+	[SerializeField, Tooltip("Optional. Takes all Scarecrow settings from this preset instead.")]
+	private FenceObstaclePreset _scarecrowSource = null;
 
 	[SerializeField]
 	private Scarecrow[] _scarecrowPrefabs;
@@ -79,16 +97,17 @@
 	private int[] _scarecrowCounts = new[]{ 0, 1, 1, 1, 1, 2, 2 };
 
 	/// <summary>
-	/// Returns 1 when the list is null or empty. Otherwise it takes Random() from the list, and
-	/// since the default list contains 0, a result of zero is possible there, unlike with the
-	/// fallback.
+	/// Uses the list of the preset that supplies the Scarecrow group. Returns 1 when that list is
+	/// null or empty. Otherwise it takes Random() from the list, and since the default list
+	/// contains 0, a result of zero is possible there, unlike with the fallback.
 	/// </summary>
 	public int scarecrowCount
 	{
 		get
 		{
-			if (_scarecrowCounts.IsNullOrEmpty()) return 1;
-			return _scarecrowCounts.Random();
+			int[] counts = FindSource(preset => preset._scarecrowSource)._scarecrowCounts;
+			if (counts.IsNullOrEmpty()) return 1;
+			return counts.Random();
 		}
 	}
 
@@ -107,7 +126,8 @@
 
 	/// <summary>
 	/// Unity neither saves nor shows these twin fields. They stay 0, null or default until
-	/// CopySerialized copies the private values into them.
+	/// CopySerialized copies the private values into them, either from this preset or from the one
+	/// that a group is borrowed from.
 	/// </summary>
 	[NonSerialized]
 	public FloatRange lengthRange;
@@ -136,8 +156,8 @@
 	[NonSerialized]
 	public FloatRange partThrowTorqueRange;
 	/// <summary>
-	/// Receives the same array object as _vegetablePrefabs, not a copy, so an edit through either
-	/// one reaches the other.
+	/// Receives the same array object as _vegetablePrefabs of the supplying preset, not a copy, so
+	/// an edit through either one reaches the other, and every preset that borrows the group.
 	/// </summary>
 	[NonSerialized]
 	public Vegetable[] vegetablePrefabs;
@@ -161,34 +181,59 @@
 	public FloatRange scarecrowAngleRange;
 
 	/// <summary>
-	/// Copies each serialized field into its twin in one pass. The two prefab arrays end up shared
-	/// by reference with their private fields.
+	/// Fills every twin in one pass, each group from the preset that supplies it. It reads the
+	/// private fields of that preset, so it does not matter whether its own copy has run. The two
+	/// prefab arrays end up shared by reference with those private fields.
 	/// </summary>
 	protected override bool CopySerialized()
 	{
 		lengthRange = _lengthRange;
-		stakeHitAudioProbability = _stakeHitAudioProbability;
-		stakeGap = _stakeGap;
-		stakeDigRange = _stakeDigRange;
-		stakeAngleRange = _stakeAngleRange;
-		stakeLathRatio = _stakeLathRatio;
-		lathExtraLength = _lathExtraLength;
-		lathTopHeight = _lathTopHeight;
-		lathBottomHeight = _lathBottomHeight;
-		partThrowProbability = _partThrowProbability;
-		partThrowSpeedRange = _partThrowSpeedRange;
-		partThrowAngleRange = _partThrowAngleRange;
-		partThrowTorqueRange = _partThrowTorqueRange;
-		vegetablePrefabs = _vegetablePrefabs;
-		vegetablePoolSize = _vegetablePoolSize;
-		vegetableStartOrder = _vegetableStartOrder;
-		vegetableOrderCount = _vegetableOrderCount;
-		vegetableAreaFactorRange = _vegetableAreaFactorRange;
-		scarecrowPrefabs = _scarecrowPrefabs;
-		scarecrowPoolSize = _scarecrowPoolSize;
-		scarecrowHeadProbability = _scarecrowHeadProbability;
-		scarecrowHandsProbability = _scarecrowHandsProbability;
-		scarecrowAngleRange = _scarecrowAngleRange;
+
+		FenceObstaclePreset fence = FindSource(preset => preset._fenceSource);
+		stakeHitAudioProbability = fence._stakeHitAudioProbability;
+		stakeGap = fence._stakeGap;
+		stakeDigRange = fence._stakeDigRange;
+		stakeAngleRange = fence._stakeAngleRange;
+		stakeLathRatio = fence._stakeLathRatio;
+		lathExtraLength = fence._lathExtraLength;
+		lathTopHeight = fence._lathTopHeight;
+		lathBottomHeight = fence._lathBottomHeight;
+
+		FenceObstaclePreset partThrow = FindSource(preset => preset._throwSource);
+		partThrowProbability = partThrow._partThrowProbability;
+		partThrowSpeedRange = partThrow._partThrowSpeedRange;
+		partThrowAngleRange = partThrow._partThrowAngleRange;
+		partThrowTorqueRange = partThrow._partThrowTorqueRange;
+
+		FenceObstaclePreset vegetable = FindSource(preset => preset._vegetableSource);
+		vegetablePrefabs = vegetable._vegetablePrefabs;
+		vegetablePoolSize = vegetable._vegetablePoolSize;
+		vegetableStartOrder = vegetable._vegetableStartOrder;
+		vegetableOrderCount = vegetable._vegetableOrderCount;
+		vegetableAreaFactorRange = vegetable._vegetableAreaFactorRange;
+
+		FenceObstaclePreset scarecrow = FindSource(preset => preset._scarecrowSource);
+		scarecrowPrefabs = scarecrow._scarecrowPrefabs;
+		scarecrowPoolSize = scarecrow._scarecrowPoolSize;
+		scarecrowHeadProbability = scarecrow._scarecrowHeadProbability;
+		scarecrowHandsProbability = scarecrow._scarecrowHandsProbability;
+		scarecrowAngleRange = scarecrow._scarecrowAngleRange;
 		return true;
 	}
+
+	/// <summary>
+	/// Follows one group's link from preset to preset and returns the first preset whose link is
+	/// empty. Returns this preset when there is no such end within kMaxSourceLinks links.
+	/// </summary>
+	private FenceObstaclePreset FindSource(Func<FenceObstaclePreset, FenceObstaclePreset> link)
+	{
+		FenceObstaclePreset source = this;
+		for (int i = 0; i <= kMaxSourceLinks; i++)
+		{
+			FenceObstaclePreset next = link(source);
+			if (next == null) return source;
+			source = next;
+		}
+		return this;
+	}
 }
